Quick search makes every row that matches the typed prefix bold, but only the first match in row order ever becomes current and selected. To reach any other match the user has to leave the search box, which hides it, and move through the grid by hand. With many bold rows that makes the highlighting of later matches of little use. While the search box is open, F3 should move the selection to the next matching row and Shift+F3 to the previous one, wrapping around at either end. Typing should still restart from the first match.

At present, `Search` clears the old results and walks `m_GridControl.DataRows`. Each row whose painted text in the search column starts with the typed text, compared in upper case, turns bold and goes into `m_FoundRows`. Then `SetCurrentRow` makes `m_FoundRows[0]` current, replaces the selection with it and brings it into view. Nothing ever selects any other entry of `m_FoundRows`. Inside the box, `TextBoxKeyDown` closes the search on Tab, Return, Escape, Up and Down, and ignores every other key. So the only way to reach the second or third match is to close the search.

I want the box itself to step through the matches. I choose F3 for next and Shift+F3 for previous, because it is the usual "find next" key, it produces no character, and none of the keys in the box's switch use it. Up and Down look like a tempting choice, but they already close the search both in the box and in the grid. Changing them would change existing behaviour that users may rely on, so I leave them as they are.

The state I need is one position into `m_FoundRows`. A new `int m_FoundIndex` field holds it. `SetCurrentRow` then reads `m_FoundRows[m_FoundIndex]` instead of a fixed 0, and the rest of that method stays as it is: selection cleared, current row added, `BringIntoView`. `ClearSearchResult` already runs at the start of every real search, so resetting `m_FoundIndex` to 0 there keeps the existing rule that a new or edited search text lands on the first match in `DataRows` order. A small private `MoveToMatch(int step)` moves the index and calls `SetCurrentRow`. It does nothing when `m_FoundRows` is empty and wraps using `(m_FoundIndex + step + m_FoundRows.Count) % m_FoundRows.Count`. Adding the count before the modulo keeps the result non-negative when stepping back from 0.

In `TextBoxKeyDown` a new case for `Keys.F3` calls `MoveToMatch(e.Shift ? -1 : 1)` and sets `e.Handled`. It is placed ahead of the closing keys and does not fall into them, so the box stays open and focused. Because this happens inside the box, the grid's own key handlers are not involved. The grid's `GridControlKeyDown` treats F3 like any other key and only sets `m_CanSearch`; F3 produces no `KeyPress`, so it cannot start a search from the grid. I also correct two comments. One is the note in `Search` that says only the first match ever becomes current. The other is the summary above `TextBoxKeyDown` that says only the listed keys close the box.

Take an example with three rows whose column shows "Abc", "Abd" and "Xyz" above a fourth, "abe", and the user types "ab". Today the first three rows matching are "Abc", "Abd" and "abe". They turn bold, "Abc" is selected, and pressing F3 does nothing. With the new lines, F3 selects "Abd", another F3 selects "abe", and a third wraps back to "Abc". Shift+F3 pressed right after typing goes from index 0 to (0 - 1 + 3) % 3 = 2, which is "abe". Typing a further "c" makes "Abc" the only match and resets the index to 0, so F3 keeps it selected: (0 + 1 + 1) % 1 = 0.

One edge case comes from `Search` itself. When the text is blank or whitespace only, it returns before `ClearSearchResult`, so the previous bold rows and `m_FoundRows` survive. F3 then cycles through those still-bold rows. That matches what the user sees, and the index is still valid because the list did not change. If there are no matches, F3 is a no-op.

The rows in `m_FoundRows` could probably go stale if the grid's data is rebound while the box is open. That risk already applies to `ClearSearchResult` and is not widened here, since stepping only touches rows that are still in the list.

A test should pin down four things. The first match is selected after typing. F3 and Shift+F3 visit the matches in `DataRows` order with wrap-around. Changing the text resets to the first match. F3 never hides the box, while Escape and the other listed keys still close it.

@@ -27,6 +27,10 @@
         /// Rows currently shown bold, kept so the next search can restore their regular font.
         /// </summary>
         ArrayList m_FoundRows = new ArrayList();
+        /// <summary>
+        /// Position in m_FoundRows of the row made current; F3 and Shift+F3 in the box move it.
+        /// </summary>
+        int m_FoundIndex;
 
         /// <summary>
         /// One delegate instance is kept so every hook and direct call uses the same handler.
@@ -119,7 +123,8 @@
                 }
             }
 
-            // Only the first match in DataRows order becomes current and selected.
+            // The first match in DataRows order becomes current and selected; F3 and Shift+F3
+            // in the box then move to the other matches.
             SetCurrentRow();
         }
 
@@ -130,17 +135,31 @@
                 dr.Font = new Font(dr.Font, FontStyle.Regular);
             }
             m_FoundRows.Clear();
+            m_FoundIndex = 0;
         }
 
         private void SetCurrentRow()
         {
             if (m_FoundRows.Count != 0)
             {
-                m_GridControl.CurrentRow = m_FoundRows[0] as DataRow;
+                m_GridControl.CurrentRow = m_FoundRows[m_FoundIndex] as DataRow;
                 m_GridControl.SelectedRows.Clear();
                 m_GridControl.SelectedRows.Add(m_GridControl.CurrentRow);
                 m_GridControl.CurrentRow.BringIntoView();
             }
+        }
+
+        /// <summary>
+        /// Makes the next (step 1) or previous (step -1) bold row current, wrapping around at
+        /// either end.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            if (m_FoundRows.Count == 0)
+                return;
+
+            m_FoundIndex = (m_FoundIndex + step + m_FoundRows.Count) % m_FoundRows.Count;
+            SetCurrentRow();
         }
 
         private void GridControlKeyPress(object sender, KeyPressEventArgs e)
@@ -206,12 +225,17 @@
         }
 
         /// <summary>
-        /// Inside the box Backspace edits the text normally; only these keys close it.
+        /// Inside the box Backspace edits the text normally and F3 or Shift+F3 step through the
+        /// matches; only the keys after those close it.
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.F3:
+                    MoveToMatch(e.Shift ? -1 : 1);
+                    e.Handled = true;
+                    break;
                 case Keys.Tab:
                 case Keys.Return:
                 case Keys.Escape:
